Callers that want every product on a search results page have to call Parser once per index. Each call loads and parses the whole HTML again. They also cannot tell the end of the list from an entry that simply had no recognised parts, because both come back as an empty dictionary.

I want two additions. One reads all entries from a single load of the page, in page order, one dictionary per entry. The other reports how many entries the page holds. Parser must keep returning exactly what it returns today for every index.

Today Parser does three things in one body. It loads the HTML into an HtmlDocument. It selects the first div under the element with id bcaProductCell and walks that div's element children with a counter until the counter equals the requested index. It then reads the chosen entry's itemGraphics, itemText and itemAction blocks into a dictionary. Only the last two of these depend on the index. The load is repeated in full on every call, and the walk is repeated up to the requested index.

The header comment already states that Parser reparses the whole document on every call, so the cost is intended but still real. A caller that wants all results from a page of N entries has to loop index from 0 upward. That means N full loads, plus one more to discover the end.

The bigger problem is the stopping rule. When the container is missing, when the index is negative, and when the index is past the last entry, Parser returns an empty dictionary. It also returns an empty dictionary for an entry that exists but whose children carry none of the class names the switch recognises. Every key is optional, and each extraction sits in its own catch-all. So a promoted or ad cell whose children carry unexpected class attributes looks exactly like the end of the list. A caller looping until it sees an empty result stops early and silently loses the entries after that cell.

The fix I want splits Parser along its natural seam without changing its behaviour. I plan three private and public pieces.

The first is a private method, GetItemNodes. It loads the HTML, finds the bcaProductCell container and returns its element children as a list in page order. The list is empty when the container is absent. This is the same selection Parser makes today: same XPath, same rule that only HtmlNodeType.Element children count. Whitespace text nodes between entries therefore still do not shift positions.

The second is a private ParseItem(HtmlNode snode) that holds the existing per-entry extraction unchanged. I can get this with almost no code motion. Parser's new body ends with a call to ParseItem, and the ParseItem signature and its own dic declaration go directly after it. The long switch that follows is then the body of ParseItem rather than the tail of Parser. Its final return dic becomes ParseItem's return. The snode name and the dic name are what that body already uses, so none of its lines need touching.

The third piece is the public pair. ParseAll(string htmlStr) loads once, calls ParseItem for every node GetItemNodes returns, and collects the dictionaries into a list. GetItemCount(string htmlStr) returns the number of entry nodes.

I considered keeping a cached HtmlDocument in a field so repeated Parser calls could skip the load. The header comment promises that the class has only constant fields and that its methods share no changing state. A cache keyed on the HTML string would break that promise and raise questions about which page is current. A single call that returns the whole list keeps the class stateless and still removes the repeated loads.

I also considered leaving Parser's counting loop in place and adding the new methods beside it. That would duplicate the container lookup and the element-filtering rule in two places, and they could drift apart. Routing Parser through GetItemNodes means the index that Parser accepts and the positions in ParseAll's list come from the same code. That is what lets me document that ParseAll's element i equals Parser(htmlStr, i).

The rewritten Parser keeps every outcome the old one had. A missing container gives an empty item list, so any index is out of range and the result is a new empty dictionary, as before. A negative index never matched the old counter, because the counter starts at 0 and only grows, so snode stayed null. The new explicit check index < 0 gives the same empty dictionary. An index equal to or above the element count also left snode null before, and now fails the index >= items.Count check. In range, items[index] is the same node the old loop would have stopped on, because both enumerate the same ChildNodes in the same order with the same filter. A null htmlStr still reaches doc.LoadHtml first, exactly as before, so whatever that call does with null is unchanged. The Parser summary about optional keys and per-part catch blocks stays true, since those blocks are untouched inside ParseItem.

As an example, take a page whose container div holds whitespace, an entry div, whitespace, a div with class "itemCell sponsored" that has no recognised children, whitespace, and a third entry div.

Under the present lines, Parser with index 0 loads the page and returns something like ImgUrl, DetailUrl and Price. Index 1 loads the page again and returns an empty dictionary. A caller stopping on empty never asks for index 2. Under the new lines, GetItemCount returns 3. ParseAll loads once and returns three dictionaries: the first and third populated, the middle one empty. Parser with index 2 still returns the third entry's data, exactly as it does today.

A second example is a page with no bcaProductCell element, such as an error or captcha page. Today Parser gives an empty dictionary for every index. After the change Parser still does, and GetItemCount returns 0 and ParseAll returns an empty list. A caller can tell "no results container" apart from "results, some empty".

There are a few side effects to keep in mind. ParseItem still writes the image address to the console once per entry that has one, so ParseAll on a 36-entry page prints up to 36 lines, the same number the index loop prints today. The Dictionary.Add collision handling is per entry, because each ParseItem call gets a fresh dictionary, so a second itemImage inside one entry is still ignored, and entries cannot interfere with each other. The HtmlNode objects GetItemNodes returns keep their owning document alive, so ParseItem can walk them after GetItemNodes returns.

Comments need attention in two places. The file header sentence saying Parser reparses on every call is still true of Parser. It should also say that ParseAll reads every entry from one load and GetItemCount gives the number of entries, so a reader knows the cheaper path exists. The comments that described the counting loop, including the worked "text, div, text, div" example and the note about snode staying null, move with the logic into GetItemNodes and the new Parser body, reworded so they describe the list and the bounds check rather than a counter.

A test should pin down several things. First, for a fixture page, ParseAll(html)[i] has the same keys and values as Parser(html, i) for every i below GetItemCount(html). Second, Parser(html, -1) and Parser(html, GetItemCount(html)) are empty. Third, an entry with unrecognised classes yields an empty dictionary at its position without shortening the list. Fourth, a page lacking the container gives 0 and an empty list. Finally, whitespace text nodes between entries do not change the count.

@@ -1,7 +1,8 @@
 /*
  * Turns product-listing HTML into string dictionaries, and supplies fixed identity strings and a
  * search address. GetUrl builds a search address from a product name. Parser takes page HTML and a
- * zero-based result index, and reparses the whole document on every call. It walks from a fixed
+ * zero-based result index, and reparses the whole document on every call; ParseAll reads every
+ * entry from a single load and GetItemCount gives the number of entries. It walks from a fixed
  * container to the chosen entry and maps recognised class names to keys such as ImgUrl, Price and
  * DetailUrl. GetFirstNum reduces the review and price text to a plain number. The class has only
  * constant fields, so its methods share no changing state and can be called in any order.
@@ -105,43 +106,28 @@
         public Dictionary<string, string> Parser(string htmlStr, int index)
         {
 
+            // If the page has no bcaProductCell element, the list is empty and every index gives an
+            // empty dictionary.
+            List<HtmlNode> items = GetItemNodes(htmlStr);
+
+            // An index that is negative or past the last entry gives an empty dictionary.
+            if (index < 0 || index >= items.Count)
+            {
+                return new Dictionary<string, string>();
+            }
+
+            return ParseItem(items[index]);
+
+        }
+
+        /// <summary>
+        /// Reads one entry node into a fresh dictionary, with the same optional keys and
+        /// per-part catch blocks that Parser documents.
+        /// </summary>
+        private Dictionary<string, string> ParseItem(HtmlNode snode)
+        {
+
             Dictionary<string, string> dic = new Dictionary<string, string>();
-            HtmlDocument doc = new HtmlDocument();
-            doc.LoadHtml(htmlStr);
-
-            // Reaches the first div child of the element whose id is bcaProductCell. If the page
-            // has no such element, the call returns an empty dictionary.
-            HtmlNode ParentNode = doc.DocumentNode.SelectSingleNode("//*[@id='bcaProductCell']/div[1]");
-            if (ParentNode == null)
-            {
-                return dic;
-            }
-
-            HtmlNodeCollection ParentNodeChildren = ParentNode.ChildNodes;
-
-            // Only element children are counted, so whitespace text nodes between entries do not
-            // shift positions. For children text, div, text, div, an index of 1 selects the second
-            // div.
-            int m = 0;
-
-            //遍历具体节点
-            HtmlNode snode = null;
-            foreach (HtmlNode cNode in ParentNodeChildren)
-            {
-                if (cNode.NodeType == HtmlNodeType.Element)
-                {
-                    // 相等
-                    if (m == index)
-                    {
-                        snode = cNode;
-                        break;
-                    }
-                    m++;
-                }
-            }
-            // An index that is negative or past the last entry leaves snode null, which gives an
-            // empty dictionary.
-            if (snode == null) return dic;
 
             //遍历 snode
             HtmlNodeCollection Children = snode.ChildNodes;
@@ -414,6 +400,66 @@
         }
 
         /// <summary>
+        /// Parses every entry on the page from a single load of the HTML. The list holds one
+        /// dictionary per entry in page order, so position i matches what Parser gives for index i,
+        /// including an empty dictionary for an entry with no recognised parts. A page without the
+        /// bcaProductCell element gives an empty list.
+        /// </summary>
+        public List<Dictionary<string, string>> ParseAll(string htmlStr)
+        {
+
+            List<Dictionary<string, string>> result = new List<Dictionary<string, string>>();
+            foreach (HtmlNode item in GetItemNodes(htmlStr))
+            {
+                result.Add(ParseItem(item));
+            }
+            return result;
+
+        }
+
+        /// <summary>
+        /// Returns how many entries the page holds, counted the same way Parser counts indexes, or
+        /// 0 when the page has no bcaProductCell element.
+        /// </summary>
+        public int GetItemCount(string htmlStr)
+        {
+
+            return GetItemNodes(htmlStr).Count;
+
+        }
+
+        /// <summary>
+        /// Loads the page and returns the element children of the first div under the element
+        /// whose id is bcaProductCell, in page order. Only element children are kept, so whitespace
+        /// text nodes between entries do not shift positions: for children text, div, text, div,
+        /// position 1 is the second div.
+        /// </summary>
+        private List<HtmlNode> GetItemNodes(string htmlStr)
+        {
+
+            List<HtmlNode> items = new List<HtmlNode>();
+            HtmlDocument doc = new HtmlDocument();
+            doc.LoadHtml(htmlStr);
+
+            HtmlNode ParentNode = doc.DocumentNode.SelectSingleNode("//*[@id='bcaProductCell']/div[1]");
+            if (ParentNode == null)
+            {
+                return items;
+            }
+
+            //遍历具体节点
+            foreach (HtmlNode cNode in ParentNode.ChildNodes)
+            {
+                if (cNode.NodeType == HtmlNodeType.Element)
+                {
+                    items.Add(cNode);
+                }
+            }
+            return items;
+
+        }
+
+        /// <summary>
         /// The product name is URL-encoded, so spaces become %20 and characters such as &amp; or #
         /// cannot split or cut the query.
         /// </summary>
